A work run can hold several recordings, but the pattern factory only ever builds a classifier pattern, and collects phases, from the first one. Later recordings of a run cannot be classified at all. Callers should be able to ask for any recording by its zero-based number, for the whole pattern or for the phases alone, with vectors and phases taken from the same recording. A recording the run has no data for gives no pattern, or no phases; a negative number is an argument error. Callers that name no recording keep getting the first, and the fingerprint still covers the whole chart.

`From` takes a `WorkRunOutcome` and builds one `ModelPattern`. The chart curves `X`, `Y` and `Yc` and the experimental weights are all arrays with one entry per recording, yet the method flattens only element 0 of each. `Phases` does the same on the results side: it walks `experimentals[0].Phases` and ignores the other entries. The data for later recordings is already in the outcome; there is just no way to ask for it.

The limit is in literal zeros, spread over both methods. The guard in `From` asks whether each array has any element, which is the right question only as long as index 0 is the one being read. The guard in `Phases` has the same shape, with `experimentals.Count <= 0`. So the index and the guards have to move together: if I changed only the reads, a run with one recording would pass the guard and then fail with an index error when asked for its second.

I want an optional trailing `recording` parameter, default 0, on both public methods. `RunGainMapService` calls `From(outcome)`, and a test calls `Phases` with a target-typed `new()`; both keep compiling against the same single method and keep getting the first recording. A separate overload would also work, but it would split the documentation and leave two signatures to keep in step. Returning the patterns of all recordings at once is another option, but it forces a policy for runs where some recordings lack data, and a caller can build that loop from an indexed method anyway.

Take an outcome where `X`, `Y`, `Yc`, the weights and `Experimentals` each have three entries. Today `From(outcome)` flattens entry 0 of the four arrays and reads the phases of experimental 0, and nothing but the fingerprint reaches entries 1 and 2. With the parameter, `From(outcome)` does exactly that still, because `Length <= recording` with 0 is the old test, while `From(outcome, 2)` flattens entry 2 everywhere and passes 2 on to `Phases`. Passing the index on matters most here: curves from one recording signed with reflections from another would look like a valid pattern and be wrong.

The uneven case is the one to be careful with. Suppose the three curves have two entries but the weights only one. `From(outcome)` gives the first recording's pattern, now as before. `From(outcome, 1)` finds `weights.Length <= recording`, that is 1 <= 1, and returns null. That extends the rule the guard already follows, no pattern rather than a partial one, to the requested recording. If only the experimentals are short, the pattern comes back with an empty phase list, which matches what missing results already lead to.

A negative index is different from one past the end. Past the end means the run does not have that recording, which fits the existing null and empty answers. Below zero can only be a caller's mistake, and it would slip through the length checks, since no length is less than or equal to -1, and then fail on the array access. I throw `ArgumentOutOfRangeException` in both methods, since `Phases` is public and can be called directly. In `From` this comes after the existing null check on the outcome.

The fingerprint stays as it is: `DataFingerprint(chart)` receives the whole chart, so it identifies the run's data and not the recording. That was harmless with one pattern per run, but now two patterns of the same run will probably carry equal fingerprints. I would not change the value, because something may compare it with stored ones; that still has to be checked before anyone uses it as a key per recording. The comment next to it should say so, and the summaries that promise the first recording need rewording too.

Tests should pin that omitting the index and passing 0 give the same vectors and phases, that index 1 on a two-recording outcome takes curves, weights and phases all from the second, that one short array gives null, that `Phases` past the end is empty, and that -1 throws from both methods.

@@ -4,42 +4,55 @@
 
 namespace Pelrenia.Runs {
 	/// <summary>
-	/// Turns recorded work runs into patterns for the gain-map classifier: the observed, calculated and weight vectors of the first recording, and the reflections of each phase signed by the spacing shift toward the far end of the phase's composition distribution.
+	/// Turns recorded work runs into patterns for the gain-map classifier: the observed, calculated and weight vectors of one recording, the first unless another is asked for, and the reflections of each phase signed by the spacing shift toward the far end of the phase's composition distribution.
 	/// </summary>
 	public static class ModelPatternFactory {
 		/// <summary>
-		///Pattern of the first recording of a run with the phases of its results; null if the chart or the weights carry no data.
+		///Pattern of one recording of a run with the phases of its results; null if the chart or the weights carry no data for that recording.
 		/// </summary>
-		public static Pelrenia.Analysis.ModelPattern From(WorkRunOutcome outcome) {
+		/// <param name="outcome">The run to read.</param>
+		/// <param name="recording">Zero-based index of the recording; the first one by default.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The recording index is negative.</exception>
+		public static Pelrenia.Analysis.ModelPattern From(WorkRunOutcome outcome, int recording = 0) {
 			ArgumentNullException.ThrowIfNull(outcome);
+			if (recording < 0) {
+				throw new ArgumentOutOfRangeException(nameof(recording));
+			}
 			PelreniaChartData chart = outcome.Chart;
 			double[][][] weights = outcome.ExperimentalWeights;
-			// Each curve is read only at its first recording, so an empty X, Y, Yc or weight array
-			// leaves nothing to read and the run yields no pattern rather than a partial one.
-			if (chart?.X == null || (chart.X.Length<=0) || chart?.Y == null || (chart.Y.Length<=0) || chart?.Yc == null || (chart.Yc.Length<=0) || weights==null || weights.Length <= 0) {
+			// Each curve is read only at the requested recording, so an X, Y, Yc or weight array
+			// that ends before it leaves nothing to read and the run yields no pattern rather than
+			// a partial one.
+			if (chart?.X == null || (chart.X.Length<=recording) || chart?.Y == null || (chart.Y.Length<=recording) || chart?.Yc == null || (chart.Yc.Length<=recording) || weights==null || weights.Length <= recording) {
 				return null;
 			}
-			double[] x = Pelrenia.Analysis.ResidualVectors.Flatten(chart.X[0]);
-			double[] o = Pelrenia.Analysis.ResidualVectors.Flatten(chart.Y[0]);
-			double[] m = Pelrenia.Analysis.ResidualVectors.Flatten(chart.Yc[0]);
-			double[] w = Pelrenia.Analysis.ResidualVectors.Flatten(weights[0]);
-			// The fingerprint is taken from the whole chart, not just the first recording that was
-			// flattened.
-			return new Pelrenia.Analysis.ModelPattern(x, o, m, w, Pelrenia.Analysis.ModelSummaryFactory.DataFingerprint(chart), Phases(outcome.Results));
+			double[] x = Pelrenia.Analysis.ResidualVectors.Flatten(chart.X[recording]);
+			double[] o = Pelrenia.Analysis.ResidualVectors.Flatten(chart.Y[recording]);
+			double[] m = Pelrenia.Analysis.ResidualVectors.Flatten(chart.Yc[recording]);
+			double[] w = Pelrenia.Analysis.ResidualVectors.Flatten(weights[recording]);
+			// The fingerprint is taken from the whole chart, not just the recording that was
+			// flattened, so it does not tell the recordings of one run apart.
+			return new Pelrenia.Analysis.ModelPattern(x, o, m, w, Pelrenia.Analysis.ModelSummaryFactory.DataFingerprint(chart), Phases(outcome.Results, recording));
 		}
 
 		/// <summary>
-		///Collects every phase of the first recording that carries reflections. The measured intensities are used when the phase has a composition distribution, the calculated ones otherwise. A reflection without a finite angle and intensity, or without all three indices, is skipped; a phase without composition ends gives its reflections sign 0.
+		///Collects every phase of one recording that carries reflections; empty when the results do not reach that recording. The measured intensities are used when the phase has a composition distribution, the calculated ones otherwise. A reflection without a finite angle and intensity, or without all three indices, is skipped; a phase without composition ends gives its reflections sign 0.
 		/// </summary>
-		public static IReadOnlyList<Pelrenia.Analysis.PhaseReflections> Phases(Pelrenia.Results.ResultsMain results) {
+		/// <param name="results">The results to read.</param>
+		/// <param name="recording">Zero-based index of the recording; the first one by default.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The recording index is negative.</exception>
+		public static IReadOnlyList<Pelrenia.Analysis.PhaseReflections> Phases(Pelrenia.Results.ResultsMain results, int recording = 0) {
+			if (recording < 0) {
+				throw new ArgumentOutOfRangeException(nameof(recording));
+			}
 			System.Collections.ObjectModel.ObservableCollection<Pelrenia.Results.ResultsExperimental> experimentals = results?.Experimentals;
-			if (experimentals == null || experimentals.Count <= 0) {
+			if (experimentals == null || experimentals.Count <= recording) {
 				return Array.Empty<Pelrenia.Analysis.PhaseReflections>();
 			}
 			List<Pelrenia.Analysis.PhaseReflections> phases = new List<Pelrenia.Analysis.PhaseReflections>();
-			// Only the first experimental's phases are read; a null phase list counts as no
+			// Only the requested experimental's phases are read; a null phase list counts as no
 			// phases.
-			foreach(Pelrenia.Results.ResultsPhase phase in(experimentals[0].Phases ?? new List<Pelrenia.Results.ResultsPhase>())) {
+			foreach(Pelrenia.Results.ResultsPhase phase in(experimentals[recording].Phases ?? new List<Pelrenia.Results.ResultsPhase>())) {
 				List<Pelrenia.Results.ResultsReflection> refs = phase?.Reflections;
 				if (refs == null || refs.Count <= 0) { continue; }
 				(double[] published, double[] extreme)? ends = CompositionEnds(phase);
